The event table gives much less typed access than the user table. An event row exposes only its ID and timestamp. Card number, name and status have to be read through column-name strings and cast by hand. Because event columns have no defaults, a cell that was never filled makes the typed getters throw, and there is no typed way to check for that first. The event table also cannot be walked with foreach or given rows through a typed add method, as the user table can. Event rows should offer the same typed, null-aware access.

The dataset holds two typed tables, and they differ a lot in what they offer. The user table implements IEnumerable, has a typed AddtblUserRow, and its row class has a getter and setter for every column. Its columns also have defaults for everything except colID, so a fresh user row can be read almost anywhere without meeting DBNull. The event table has none of this. Its row class has only colID and colDateTime, both read-only. Its columns have no defaults at all, and the constructor comment says plainly that every cell of a new event row is DBNull until filled and that the typed getters throw on an unfilled cell.

So code that wants an event's card number, name or status has to write row["colStatus"] and cast the result itself. That is exactly the stringly-typed access the row class exists to hide. And because an unfilled cell is DBNull, a cast to string throws InvalidCastException. There is no typed way to ask beforehand whether the cell holds anything. The same gap applies to colID and colDateTime: their getters exist, but nothing tells a caller whether it is safe to call them. That matters for event rows in particular, because they are filled from parsed controller output, and a truncated or partial record can plausibly leave some cells empty.

I want the event row to cover all five columns. I add read-only getters for colCardNo, colName and colStatus beside the existing two. Each gets an Is...Null method built on DataRow.IsNull with the column name. I keep the getters read-only because the row summary states that event cells are written through the table's column names. Adding setters would change that contract, and nothing here asks for it. The summary stays true and only gains a sentence about the new null checks.

The code suggests another route: give the event columns defaults, as the user columns have, so the getters never meet DBNull. I reject it. An empty string or a zero ID would then be indistinguishable from a genuinely missing value, and for colDateTime there is no sensible default at all. It would also change what a fresh event row holds, which the parsing code and the tests probably rely on. A second alternative is to make the string getters map DBNull to an empty string. That would diverge quietly from how colID and colDateTime behave, and from the user row, where every getter is a plain cast. Keeping plain casts and adding explicit null checks stays consistent across the file.

On the table side, I give tblEventDataTable the same two conveniences the user table has. It gets IEnumerable with a GetEnumerator that returns Rows.GetEnumerator(), and an AddtblEventRow that calls Rows.Add. The add method carries the same rules as its user counterpart: the row must come from this table's NewRow() and belong to no table yet. Rows.Add enforces both and throws otherwise, so I mirror the comment rather than add a check of my own.

Compatibility is the main thing to watch. Existing code iterates with foreach over tblEvent.Rows and casts Rows[i] to tblEventRow to read colID. Both keep working, since Rows is untouched and colID keeps its signature. The event table is probably bound to a grid the same way the user table is. The user table already implements IEnumerable while being bound, so adding the interface here should not disturb binding. DataTable's own IListSource still applies. DataTable itself does not implement IEnumerable, so the new GetEnumerator hides nothing. None of the new member names collide with DataRow or DataTable members.

Here is an example. Take a row from tblEvent.NewRow() with only colID set to 5 and nothing else filled. Today, reading its status means writing (string)row["colStatus"], which throws InvalidCastException because the cell holds DBNull. Nothing typed reports that in advance. With the new members, row.IsColStatusNull() returns true, row.IsColIDNull() returns false, and row.colID returns 5. Once the cell holds "Access granted", row.colStatus returns that string and IsColStatusNull() returns false. A second example: foreach (ControllerData.tblEventRow r in data.tblEvent) fails to compile today, because the table is not enumerable. Afterwards it compiles and yields the same rows as iterating tblEvent.Rows.

The edge cases are simple but worth stating. Calling colStatus on an unfilled row still throws, exactly as colID and colDateTime do now. The null checks are the intended guard, not a change to the getters. AddtblEventRow with a row that came from another event table's NewRow(), or with a row already added, throws from Rows.Add, the same as the user table.

The comments need care. The file header says event columns have no defaults; that stays true, and I extend it to mention the null checks and that both tables can be enumerated and take typed rows. The event constructor comment about getters throwing on unfilled cells gains a pointer to the null checks. The tblEventRow summary gains a sentence on the getters and their checks. No column, name, order or default changes, so the order Helper.parseTable relies on is untouched.

A test should pin down several things. A fresh event row reports every Is...Null as true. Filling one cell flips only that check. Each new string getter returns what was written under its column name. Enumerating the table directly yields the same rows, in the same order, as enumerating Rows. AddtblEventRow appends a row from NewRow() and throws for a row that is already attached.

@@ -3,7 +3,8 @@
  * constructor creates and registers in Tables. Each table overrides GetRowType and
  * NewRowFromBuilder, so its NewRow() returns the matching row class. That class's properties read
  * and write cells by column name and cast the boxed value. Every user column has a default except
- * colID; event columns have none.
+ * colID; event columns have none, so each event row pairs its typed getters with null checks. Both
+ * tables can be enumerated directly and take typed rows through their Add methods.
  */
 using System;
 using System.Collections;
@@ -146,13 +147,14 @@
         /// <summary>
         /// Events: the column order is the one Helper.parseTable reads an event row in.
         /// </summary>
-        public class tblEventDataTable : DataTable
+        public class tblEventDataTable : DataTable, IEnumerable
         {
             public tblEventDataTable()
                 : base("tblEvent")
             {
                 // No defaults here, so every cell of a new event row is DBNull until filled, and
-                // the typed getters below throw on an unfilled cell.
+                // the typed getters below throw on an unfilled cell; the row's Is...Null methods
+                // tell beforehand whether a cell is filled.
                 Columns.Add("colID", typeof(UInt32));
                 Columns.Add("colCardNo", typeof(string));
                 Columns.Add("colName", typeof(string));
@@ -160,6 +162,22 @@
                 Columns.Add("colDateTime", typeof(DateTime));
             }
 
+            public void AddtblEventRow(tblEventRow row)
+            {
+                // Same rules as AddtblUserRow: Rows.Add throws if the row already belongs to a
+                // table or came from another table's NewRow().
+                Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Lets foreach run over the table itself, as on the user table; items come out as
+            /// object and the caller casts each one.
+            /// </summary>
+            public IEnumerator GetEnumerator()
+            {
+                return Rows.GetEnumerator();
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(tblEventRow);
@@ -179,7 +197,9 @@
             }
 
             /// <summary>
-            /// Read-only; event cells are written through the table's column names.
+            /// Read-only; event cells are written through the table's column names. Every column
+            /// has a typed getter that throws on a DBNull cell, which the matching Is...Null
+            /// method detects first.
             /// </summary>
             public uint colID
             {
@@ -189,6 +209,46 @@
             public DateTime colDateTime
             {
                 get { return (DateTime)this["colDateTime"]; }
+            }
+
+            public string colCardNo
+            {
+                get { return (string)this["colCardNo"]; }
+            }
+
+            public string colName
+            {
+                get { return (string)this["colName"]; }
+            }
+
+            public string colStatus
+            {
+                get { return (string)this["colStatus"]; }
+            }
+
+            public bool IsColIDNull()
+            {
+                return IsNull("colID");
+            }
+
+            public bool IsColCardNoNull()
+            {
+                return IsNull("colCardNo");
+            }
+
+            public bool IsColNameNull()
+            {
+                return IsNull("colName");
+            }
+
+            public bool IsColStatusNull()
+            {
+                return IsNull("colStatus");
+            }
+
+            public bool IsColDateTimeNull()
+            {
+                return IsNull("colDateTime");
             }
         }
     }
